Mails sent from the report preview carry only today's date in the subject and attachment name, so two different reports mailed on the same day look identical to the recipient. Both should also say which report the attached document shows, while staying usable as a file name.

DefaultMailDocument fills the format in frmPrint_DefaultMailDocument_Subject with today's short date and nothing else, and the attachment's DisplayName is that same subject plus the extension of the exported file. Neither mentions the report, so a leave overview and a duty plan mailed on the same day arrive under the same subject with the same attachment name. The recipient has to open each PDF to tell them apart.

The obvious source for the name is m_report, but that field holds the selected report, which is not necessarily the one on screen. The preview's Document is assigned only when GetDocument returns, and an ApplicationException from it goes to the catch block with the earlier document still in place. Other selections probably leave the preview untouched too, for instance when no contracts are chosen. Mailing then would put the new report's name on the old report's pages. So I remember the name in m_renderedReportName directly after the Document assignment, where a failed render cannot reach it, and the mail uses that field.

I append the name in code and leave the resource format alone, because its text may be translated and a new placeholder would have to be carried into every language. The subject can take the name as it stands, but the attachment name should not contain characters that are invalid in file names, so there I replace each of them with an underscore. The date part keeps its present form in both places. If the report has no name, subject and attachment stay exactly as they are today.

Take S as the formatted subject and a report called "Leave/Sick". Today the mail has subject S and attachment "S.pdf"; afterwards it has subject "S - Leave/Sick" and, on Windows, attachment "S - Leave_Sick.pdf". A test should pin down that pair, the unchanged result for an empty name, and the case where report A is rendered, report B throws an ApplicationException while rendering, and the mail still names A. The summary on DefaultMailDocument describes the old naming, so it has to change as well.

@@ -70,6 +70,11 @@
         /// </summary>
         private IReport m_report;
         /// <summary>
+        /// Name of the report whose document is in the preview; it can differ from m_report when
+        /// the last selection produced no document.
+        /// </summary>
+        private string m_renderedReportName;
+        /// <summary>
         /// Report requested through Configure, used by Init to preselect a tree node and the first
         /// report.
         /// </summary>
@@ -156,17 +161,25 @@
         }
 
         /// <summary>
-        /// Builds the subject from a resource format filled with today's short date, and names the
-        /// attachment subject plus the file's extension.
+        /// Builds the subject from a resource format filled with today's short date, followed by
+        /// the name of the rendered report if it has one. The attachment is named the same way,
+        /// with a file-name-safe report name, plus the file's extension.
         /// </summary>
         private void DefaultMailDocument(object sender, MaildocumentEventArgs e) {
             var mailerService = Dependency.Resolve<IMailerService>();
 
             try {
                 string subject = string.Format(Resources.frmPrint_DefaultMailDocument_Subject, DateTime.Now.ToShortDateString());
-                
+                string attachmentName = subject;
+
+                if (!string.IsNullOrEmpty(m_renderedReportName)) {
+                    // A report name may hold characters that are not allowed in a file name.
+                    attachmentName += " - " + string.Join("_", m_renderedReportName.Split(System.IO.Path.GetInvalidFileNameChars()));
+                    subject += " - " + m_renderedReportName;
+                }
+
                 var m_attachment = new AttachmentInfo {
-                    DisplayName = subject + System.IO.Path.GetExtension(e.Path), 
+                    DisplayName = attachmentName + System.IO.Path.GetExtension(e.Path),
                     FullFileName = e.Path,
                 };
 
@@ -441,6 +454,8 @@
                         using (new Jalbeno.Framework.Forms.WaitCursor())
                         {
                             c1PrintPreviewControl1.Document = m_report.GetDocument(period, vertraege, descriptioOfSelection);
+                            // Set only after a successful render, so it always matches the preview.
+                            m_renderedReportName = m_report.Name;
                         }
                     }
                     catch (ApplicationException appEx) {
